Saving a manifest label with the apply-to-all option has two gaps. The label being edited is stored only if a stored label happens to match it, so with no match the user's work vanishes while the screen closes as if it had succeeded. Every matching label is also saved again with a fresh edited date, even when it already holds the same values. Apply-to-all should always store the edited label in full, update only matching labels whose values really differ, and give everything stored by one save the same edited date. Single saves should otherwise work as they do now.

OnSave has two branches that treat the edited label very differently. Without applyAll it goes straight to SaveLabel. With applyAll it is used only as a source of values: the code asks for all stored labels, keeps those that agree on JobId, ManifestMaterialProfileId and ContainerTypeId, writes four values into each and saves each one. The object the view passed in is never saved itself, and the existing comment in that branch says as much.

That leaves a hole. If no stored label matches, the loop body never runs, no save message goes out, and Close is called all the same. The user has asked for more than a single save and gets less than one. A label whose key fields match nothing in storage is a realistic case, because a label that has not been stored yet is probably handled by the same screen.

A second effect of the same branch is milder. Anything else on the passed object beyond the four values is dropped on an apply-all save, whereas the single save stores the whole object. I see no reason why ticking apply-all should store less of the label in front of the user, so I want both paths to treat it alike.

The other weakness is that the loop does not look at what a matching label already holds. It assigns the values and calls SaveLabel regardless, and SaveLabel stamps EditedDate. A label that was already correct therefore becomes freshly edited although nothing about it changed. EditedDate stops telling the truth, and each such label costs a save broadcast. Anything that picks up work by that date probably does needless work too, though I would have to check that.

The simplest cure for the first problem is to save the edited label before anything else, in both modes, and make applyAll purely an addition. The else branch then has no purpose and goes. I considered counting matches and saving the passed object only when the count is zero, but that still loses it when it is unstored and some sibling happens to share its three key fields. Saving it unconditionally covers that case without having to work out which stored label, if any, is the edited one.

The order matters. With the edited label saved first, the list fetched afterwards should already contain its new values, so the comparison finds nothing to do for it and it is stored once. If the fetch hands back the very same object, it is trivially equal to itself and is skipped as well. Relying on the comparison alone would have been a trap: an object the view had changed in place would look up to date and never be saved at all.

If the fetch were ever to return an older copy of the edited label, that copy would differ, receive the four values and be saved a second time. The four values would still be right, though other fields could come from the older copy. That is what the present branch does with a stored copy anyway, so it is no worse, and I expect the fetch to reflect a save that has just returned.

For the comparison I need all four values: ManifestContainerTypeId, ManifestContainerTypeCode, UnitOfMeasurement and TrackingQuantity. Leaving out the code because the id implies it would let a stale code survive. I use object.Equals for each, since it copes with missing values and compares boxed numbers by value. Should one of the types have no value equality of its own, two separate instances count as different, and the only cost is a save that would have happened today. The error falls on the safe side.

I keep the matching rule exactly as it is and give it a name, IsInSameGroup, next to HasSameValues and CopyValues. With three small helpers the filter reads as one sentence, and the list of compared values sits right above the list of copied values. Those two lists have to stay in step, so having them side by side is worth more than keeping everything inline in the lambda.

The filter result goes through ToList before the loop. The present loop enumerates the fetched collection lazily while each pass broadcasts a save; if that collection is live, a save could disturb the enumeration. Choosing the labels first also means the decision about who needs updating is complete before the first of them is touched. The saves stay inside the callback, so I add no new assumption about when it runs.

EditedDate is the last piece. SaveLabel reads the clock on every call, so one tap on Save leaves a spread of slightly different times over a group. Since I am making apply-all behave as one edit, I read DateTime.UtcNow once in OnSave and pass it along. It stays UTC, and a single save still gets the time at which it was made. The comment in SaveLabel claims each label gets its own timestamp, so it has to change, and so does the file header's description of Save. ManifestJobEditorController opens this screen through a ShowControllerMessage, and nothing it relies on is affected, because only private members change.

Take an edited label with TrackingQuantity 10 whose stored copy has 5, and two stored siblings that agree on everything except that B has 10 and C has 5. The present lines save all three stored labels, each with its own time, B included. The new lines save the edited label, skip its refreshed stored copy and B, then set C to 10 and save it with the same EditedDate. Now take an edited label with a JobId that no stored label has. The present lines save nothing and close; the new lines save that label once and close.

Tests should pin those two examples by recording the save messages that are broadcast: which labels, how often and with what date. I would add one where the fetch returns the same instance that was passed to OnSave, expecting exactly one save of it, and one where a sibling differs only in ManifestContainerTypeCode, expecting it to be updated. A label that differs in ContainerTypeId must stay untouched, and a save without applyAll must produce one save message and no request for all labels.

@@ -3,9 +3,10 @@
  * those values to matching labels. On activation it requests container types, manifest container
  * types and the weight and volume units through the broadcast controller and passes each list to
  * the view, then restores the label held in ManifestLabel. Deactivation reads the label back from
- * the view into ManifestLabel so it survives a later reactivation. Save either stores the single
- * label or updates every stored label that shares its job, material profile and container type,
- * and both paths then close the screen.
+ * the view into ManifestLabel so it survives a later reactivation. Save always stores the edited
+ * label. On request it also updates the stored labels that share its job, material profile and
+ * container type but hold other values; labels that already agree are left alone. All labels
+ * stored by one save carry the same edited date, and the screen is closed afterwards.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.UnitOfMeasure;
@@ -66,40 +67,76 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves the edited label and, when applyAll is set, carries its four editable values over
+        /// to the stored labels of the same group. One save counts as one edit, so every label it
+        /// stores gets the same EditedDate.
+        /// </summary>
         void OnSave(ManifestLabelEntity manifestLabel, bool applyAll)
         {
+            var editedDate = DateTime.UtcNow;
+
+            // The edited label is saved in its own right, whether or not a stored label matches it.
+            // It goes first, so that its stored copy already agrees with it when the group is read.
+            SaveLabel(manifestLabel, editedDate);
+
             if (applyAll)
             {
-                // Every stored label that matches the edited one on JobId,
-                // ManifestMaterialProfileId and ContainerTypeId takes its four editable values and
-                // is saved separately; in this branch the passed object is saved only through a
-                // stored label it matches.
+                // Only labels of the group whose values differ are updated; the others keep their
+                // EditedDate and are not saved again.
                 Broadcast(new GetAllEntitiesMessage<ManifestLabelEntity>(true, (manifestLabels) =>
                 {
-                    foreach (var label in manifestLabels.Where(x => x.JobId == manifestLabel.JobId && x.ManifestMaterialProfileId == manifestLabel.ManifestMaterialProfileId && x.ContainerTypeId == manifestLabel.ContainerTypeId))
+                    // The labels are picked before the first of them is saved, so the saves cannot
+                    // disturb the enumeration.
+                    var labelsToUpdate = manifestLabels
+                        .Where(x => IsInSameGroup(x, manifestLabel) && !HasSameValues(x, manifestLabel))
+                        .ToList();
+
+                    foreach (var label in labelsToUpdate)
                     {
-                        label.ManifestContainerTypeId = manifestLabel.ManifestContainerTypeId;
-                        label.ManifestContainerTypeCode = manifestLabel.ManifestContainerTypeCode;
-                        label.UnitOfMeasurement = manifestLabel.UnitOfMeasurement;
-                        label.TrackingQuantity = manifestLabel.TrackingQuantity;
-                        SaveLabel(label);
+                        CopyValues(manifestLabel, label);
+                        SaveLabel(label, editedDate);
                     }
                 }));
             }
-            else
-            {
-                SaveLabel(manifestLabel);
-            }
-            // Close runs once the broadcast has returned, in both branches.
+            // Close runs once the broadcasts have returned, with or without applyAll.
             Close();
         }
 
-        void SaveLabel(ManifestLabelEntity label)
+        void SaveLabel(ManifestLabelEntity label, DateTime editedDate)
         {
-            // EditedDate is stamped in UTC at each save, so every label updated by an apply-all
-            // save gets its own timestamp.
-            label.EditedDate = DateTime.UtcNow;
+            // editedDate is in UTC and is taken once per save by OnSave.
+            label.EditedDate = editedDate;
             Broadcast(new SaveEntityMessage<ManifestLabelEntity>(label, null));
+        }
+
+        /// <summary>
+        /// Labels belong together when they share job, material profile and container type.
+        /// </summary>
+        static bool IsInSameGroup(ManifestLabelEntity label, ManifestLabelEntity other)
+        {
+            return label.JobId == other.JobId
+                && label.ManifestMaterialProfileId == other.ManifestMaterialProfileId
+                && label.ContainerTypeId == other.ContainerTypeId;
+        }
+
+        /// <summary>
+        /// Compares the values that CopyValues carries over; the two must cover the same ones.
+        /// </summary>
+        static bool HasSameValues(ManifestLabelEntity label, ManifestLabelEntity other)
+        {
+            return object.Equals(label.ManifestContainerTypeId, other.ManifestContainerTypeId)
+                && object.Equals(label.ManifestContainerTypeCode, other.ManifestContainerTypeCode)
+                && object.Equals(label.UnitOfMeasurement, other.UnitOfMeasurement)
+                && object.Equals(label.TrackingQuantity, other.TrackingQuantity);
+        }
+
+        static void CopyValues(ManifestLabelEntity source, ManifestLabelEntity target)
+        {
+            target.ManifestContainerTypeId = source.ManifestContainerTypeId;
+            target.ManifestContainerTypeCode = source.ManifestContainerTypeCode;
+            target.UnitOfMeasurement = source.UnitOfMeasurement;
+            target.TrackingQuantity = source.TrackingQuantity;
         }
 
         void LoadManifestContainerTypes()
